Several checks in the worldwide tests would still pass if the code under test did nothing. The map buttons run against a single map texture, so "next then previous" ends on the first texture whether or not either button works. The ping band readings come in ascending order, so pairs such as 100 and 199 expect the same sprite back to back, and an icon that skipped an update would still match. The 64-frame period is only checked for the first change after connecting. Each of these checks should fail when the behaviour it names breaks.

The worldwide tests mostly check that pressing something changes what is shown. A few of them are laid out so that a button or update that does nothing gives the same result as one that works, and that is the weakness I want to remove.

The first case is the map selection. The scene gives the director one texture in `mWWMapTexture`, and the comment says that next and then previous have to come back to index 0. With one texture, next can only land on index 0, whether it wraps or clamps. If `WWMapNext` and `WWMapPre` were both dead, the texture would still be the first one, so `Assert.Same(d.mWWMapTexture[0], ...)` proves nothing about either button. I want a second texture, and an assertion after next that the UI texture is `mWWMapTexture[1]`, then the existing assertion after previous that it is `[0]` again. This works whether the director wraps or clamps at the ends, because one step forward from 0 and one step back from 1 never reach a bound. I am not asserting which texture shows as soon as the create panel opens, because I do not know that the panel sets it before any button is pressed. The existing check reads the texture right after a tap with no frame run, so an immediate check after next matches how the file already treats these buttons.

Adding the second texture changes only this test's map steps. The selection ends back on index 0. The rest of this test probably still expects the first map's level to load on start, and that expectation holds because the final index is unchanged. The other tests never press the map buttons.

The second case is `PingBandEdges`. It sets each ping, runs 64 frames and appends the sprite name. The values come in ascending order: 99, 100, 199, 200, 299, 300, 499, 500. The expected string therefore has ping_4 twice, ping_3 twice and ping_2 twice in a row. Say the icon missed the update after the ping was set to 199. It would still show ping_4 from 100, and the string would match. The same holds for 299 after 200 and 499 after 300. So half of the upper edges are not really tested.

I do not want to put a reset value between readings, because the comment only states the bands up to 500. Any reset value would need its own guess about what it shows. Instead I reorder the same eight values so that no two readings in a row share a band: 99, 100, 200, 199, 300, 299, 500, 499. That gives ping_5, ping_4, ping_3, ping_4, ping_2, ping_3, ping_1, ping_2. If the 199 update were skipped now, ping_3 from 200 would remain and the assertion would fail. The bands for each value are exactly the ones the comment states, so the comment keeps its list of edges. I add one sentence explaining the order.

The third case is the 64-frame period. `PingIconShowsNoConnectionThenTheBandEvery64thFrame` shows that after connecting, the icon keeps ping_0 for 63 frames and changes on the 64th. That only covers the change from not connected to connected. An icon that updated every frame after its first change could behave the same way there. `PingBandEdges` cannot catch this either, since it always runs a full 64 frames. So after the ping_5 reading I set the ping to 250, which falls in the 200 to 299 band, then run 63 frames and expect ping_5 still. One more frame should give ping_3. The frame count stays lined up: the first 64 frames, then 63 and 1, put the last update on a 64-frame boundary, and the next one comes 64 frames later.

Now both ping tests and the map check fail when the behaviour they name breaks. Every value the tests expect comes from bands or steps that the file's own comments already state. Only the Scene helper changes, and no other test's expectations move.

@@ -41,9 +41,9 @@
 		d.mMaxNumLabel = Add<UILabel>("MaxNum");
 		d.mMaxTimeLabel = Add<UILabel>("MaxTime");
 		d.mWWMapUITexture = Add<UITexture>("Map");
-		// There is only one map texture, so pressing next and then previous has to come back to
-		// index 0.
-		d.mWWMapTexture = new[] { new Texture2D(4, 4) };
+		// There are two map textures, so pressing next has to show the second one and pressing
+		// previous has to bring back the first; each press must change what is shown.
+		d.mWWMapTexture = new[] { new Texture2D(4, 4), new Texture2D(4, 4) };
 		list = Add<UITable>("Scroll").transform;
 		d.mRoomScrollViewRoot = list.gameObject;
 		CNRConnectMenu m = d.connectMenu = list.gameObject.AddComponent<CNRConnectMenu>();
@@ -121,7 +121,9 @@
 		Tap(B.WWCreate);
 		Assert.True(d.mRoomCreatePanel.activeSelf);
 		Assert.False(d.mRoomChoicePanel.activeSelf);
+		// Next shows the second map and previous returns to the first, which stays selected.
 		Tap(B.WWMapNext);
+		Assert.Same(d.mWWMapTexture[1], d.mWWMapUITexture.mainTexture);
 		Tap(B.WWMapPre);
 		Assert.Same(d.mWWMapTexture[0], d.mWWMapUITexture.mainTexture);
 		for (int i = 0; i < 5; i++)
@@ -286,6 +288,13 @@
 		Assert.Equal("ping_0", s.spriteName);
 		Frames(1);
 		Assert.Equal("ping_5", s.spriteName);
+		// A later change of ping also waits for the next 64th frame: 250 keeps ping_5 for 63
+		// frames and shows ping_3 on the 64th.
+		PhotonNetwork.PhotonServerSettings.Ping = 250;
+		Frames(63);
+		Assert.Equal("ping_5", s.spriteName);
+		Frames(1);
+		Assert.Equal("ping_3", s.spriteName);
 	}
 
 	[Fact]
@@ -295,13 +304,14 @@
 		PhotonNetwork.ConnectUsingSettings("v2.4");
 		string shown = "";
 		// The edges come out as: under 100 gives ping_5, 100 to 199 gives ping_4, 200 to 299 gives
-		// ping_3, 300 to 499 gives ping_2, and 500 gives ping_1.
-		foreach (int ping in new[] { 99, 100, 199, 200, 299, 300, 499, 500 })
+		// ping_3, 300 to 499 gives ping_2, and 500 gives ping_1. The values are ordered so that no
+		// two readings in a row share a band, so an icon that missed an update would fail.
+		foreach (int ping in new[] { 99, 100, 200, 199, 300, 299, 500, 499 })
 		{
 			PhotonNetwork.PhotonServerSettings.Ping = ping;
 			Frames(64);
 			shown += s.spriteName + " ";
 		}
-		Assert.Equal("ping_5 ping_4 ping_4 ping_3 ping_3 ping_2 ping_2 ping_1 ", shown);
+		Assert.Equal("ping_5 ping_4 ping_3 ping_4 ping_2 ping_3 ping_1 ping_2 ", shown);
 	}
 }
